When a tracked move is accepted or rejected, the markers around the moved content are cleaned up only if the closest marker on each side happens to belong to that move. If another move's markers sit in between, the cleanup silently does nothing, or it can drop a marker that belongs to a different move. The document then keeps stray move markers, and the result depends on the order in which revisions are processed. Resolving a move should remove the start and end that really enclose the content in that direction, and leave other moves' markers alone.

The cleanup for a resolved move lives in setMoveSeparatorForElement. It asks getMoveSeparatorForElement for one separator to the left and one to the right, then checks that the left one is a start, the right one is not, and both have the requested IsFrom value. If any check fails it returns and the document keeps both markers. The checks themselves are sensible. The trouble is that they judge a candidate that was chosen without knowing what is being looked for.

The search returns the first separator it meets, whatever its kind. A separator of the opposite direction, or one that belongs to a finished range of the same direction, therefore ends the search just as firmly as the right one would. The caller then rejects that candidate and gives up, although the separator it needs may be only one step further out.

Take siblings in the order to-start, A, from-start, B, from-end, C, to-end, and resolve A with fromSeparator false. Under the present lines the left search gives to-start and the right search gives from-start. The right one has IsStart true, so the method returns and the to-pair stays. Resolving C fails the same way from the other side, since its nearest left separator is from-end, which is not a start. If B is resolved first, the from-pair disappears and A then works, so today the outcome depends on processing order.

There is a second defect in the same search. When a sibling is not itself a separator, its descendants are queried and LastOrDefault picks one. Walking left, the last descendant is indeed the nearest. Walking right it is the farthest. Suppose a run follows a from-start in one paragraph, and the next paragraph holds from-end, text, from-start, more text, from-end. The present lines choose the final from-end, which passes every check, so the run's move loses its start while a different move loses its end. The run's own from-end stays behind.

What I want is the enclosing pair rather than the nearest pair. The only properties these lines read from a separator are IsStart and IsFrom, and those are enough for ordinary bracket matching. Walking outward, I ignore separators of the other direction altogether. Among the rest, one that closes a range when going left, or opens one when going right, means another range lies in between, so I count it. A separator facing the element cancels one counted range, and when nothing is counted it is the answer.

That facing test is compact: going left the boundary is a start, going right it is an end, so in both cases IsStart equals visitLeft. With it inside the search, the start and direction checks in setMoveSeparatorForElement become redundant. Whatever comes back already has the right direction and role, so only the null check has to stay. I prefer dropping the duplicates to keeping conditions that can never fire.

An alternative would be to keep the search as it is and have the caller restart it from each rejected separator. That does not work well with nested results, because restarting from a separator inside another paragraph walks that paragraph and then climbs again, and the caller would need its own counting anyway. It is cleaner to split the work in two: one routine that yields separators outward from the element, nearest first, and one that decides which of them encloses it.

The walking routine keeps the shape of the present code: the same guard on the parent collection, the same index arithmetic, the same climb through Parent. It turns into an iterator, so finding a separator no longer ends the walk; the consumer decides when to stop. For a sibling with nested separators I yield all of them, in their given order when going right and reversed when going left. This relies on GetChildElements returning descendants in document order. The present use of LastOrDefault for the left side already assumes that, but it is probably worth confirming in a test.

With the new lines, resolving A in the first example finds to-start on the left. On the right it skips from-start and from-end because their IsFrom is true, and reaches to-end with a count of zero. The to-pair goes and the from-pair around B is untouched. Resolving C afterwards skips from-end and from-start on the left, finds no to-start among these siblings, and changes nothing unless some wider move encloses it. In the paragraph example, the run now gets the first from-end in the next paragraph, and the other move keeps both its markers.

The simple case stays as it is. For from-start, run, from-end with fromSeparator true, both searches hit their answer at a count of zero and both separators are passed to ckrr, exactly as today. With fromSeparator false, both are skipped and, if nothing else encloses the run, the result is null on both sides and the document is left alone. A lone start without an end also changes nothing, because the null check still demands both.

Some limits remain. Two ranges of the same direction that overlap rather than nest cannot be told apart by IsStart and IsFrom. For start one, A, start two, B, end one, C, end two, resolving A pairs start one with end two. What is left is still a balanced start and end, which seems acceptable. The walk also begins at the element's siblings, as it does now, so markers inside the moved element itself are still not considered. I leave both alone, since the first needs some identity for a move and the second is a separate question.

Laziness needs one precaution. The iterator reads live collections and holds an index into them, so removing a separator during a walk would upset it. The caller completes both searches before either ckrr call, which is the order it already uses, and I note the reason beside the lookups so that nobody interleaves them later. The cost also shifts: where no enclosing pair exists, the walk can now run to the edge of the document instead of stopping at the first separator. Since moves are probably few next to ordinary content, I accept that in exchange for a correct answer.

The descriptions have to follow. The header says the helper finds the separators on either side of the element, and the summary on setMoveSeparatorForElement speaks of the nearest separator on each side; both would become misleading. Tests should pin down the interleaved example with A, B and C resolved in different orders, a completed same-direction range sitting between the element and its own end, and the paragraph whose nested separators include both the wanted end and a later pair. Each should assert which separators survive, and the plain single move should be covered in both directions so the familiar result stays fixed.

@@ -5,7 +5,8 @@
  * stored formatting on the element from cnkc() and on a style from cnkd(). Any other revision goes
  * to a generic handler that keeps or drops table cells, rows, inlines and paragraphs according to
  * RevisionType. Move revisions also pass through setMoveSeparatorForElement, which uses
- * getMoveSeparatorForElement to find the separators on either side of the moved element.
+ * getMoveSeparatorForElement to find the start and the end that enclose the moved element.
+ * Separators of other moves that lie in between are stepped over and stay in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -493,39 +494,61 @@
 			tableStyle.CharacterFormat = rev.CharacterFormat.Clone();
 	}
 	/// <summary>
-	/// Removes the move separators enclosing an element only under these conditions: the nearest
-	/// separator on the left is a start, the nearest on the right is not a start, and both match
-	/// the requested direction. The direction is IsFrom when fromSeparator is true and not IsFrom
-	/// otherwise. For example, [from-start] run [from-end] with fromSeparator true loses both
-	/// separators, while any other combination leaves the document unchanged.
+	/// Removes the pair of move separators that encloses an element in the requested direction.
+	/// The direction is IsFrom when fromSeparator is true and not IsFrom otherwise. For example,
+	/// [from-start] run [from-end] with fromSeparator true loses both separators. Separators of
+	/// the other direction, and complete ranges of the same direction beside the element, do not
+	/// hide the pair: in [to-start] A [from-start] B [from-end] [to-end], A with fromSeparator
+	/// false loses the two to-separators and the from-separators stay. Without a start on the
+	/// left and an end on the right the document is unchanged.
 	/// </summary>
 	static void setMoveSeparatorForElement(GemBox.Document.Element element, bool fromSeparator)
 	{
-		// Visit MoveRangeSeparators from moved element to the left and right.
-		GemBox.Document.Tracking.MoveRangeSeparator? separatorOne = getMoveSeparatorForElement(element, true);
-		GemBox.Document.Tracking.MoveRangeSeparator? separatorTwo = getMoveSeparatorForElement(element, false);
+		// Both separators are looked up before either is removed, because each search walks the
+		// live parent collections.
+		GemBox.Document.Tracking.MoveRangeSeparator? separatorOne = getMoveSeparatorForElement(element, fromSeparator, true);
+		GemBox.Document.Tracking.MoveRangeSeparator? separatorTwo = getMoveSeparatorForElement(element, fromSeparator, false);
+		// A range with only one of its ends in reach is left as it is.
 		if (separatorOne is null || separatorTwo is null)
-			return;
-		if ((!separatorOne.IsStart) || separatorTwo.IsStart)
-			return;
-		// Only separators of the same move direction are handled.
-		if ((fromSeparator && !separatorOne.IsFrom) || (!fromSeparator && separatorOne.IsFrom))
-			return;
-		if ((fromSeparator && !separatorTwo.IsFrom) || (!fromSeparator && separatorTwo.IsFrom))
 			return;
 		// Removes the enclosing couple.
 		dje_z75WV94Z7VG572ACHW9SE5_ejd.GetParentCollection(separatorOne).ckrr(separatorOne);
 		dje_z75WV94Z7VG572ACHW9SE5_ejd.GetParentCollection(separatorTwo).ckrr(separatorTwo);
 	}
 	/// <summary>
-	/// Visit <see cref="GemBox.Document.Tracking.MoveRangeSeparator"/> to the left or right, returns visited from inside recursion or null if didn't find any.
+	/// Finds the separator that bounds the element on one side: the enclosing start when visitLeft
+	/// is true, the enclosing end otherwise. Only separators of the requested direction count.
+	/// Returns null when no such separator exists.
 	/// </summary>
-	static GemBox.Document.Tracking.MoveRangeSeparator? getMoveSeparatorForElement(GemBox.Document.Element? element, bool visitLeft)
-	{
-		// A null element, or one that lies in no parent collection, yields null. This is also
+	static GemBox.Document.Tracking.MoveRangeSeparator? getMoveSeparatorForElement(GemBox.Document.Element element, bool fromSeparator, bool visitLeft)
+	{
+		// The number of same-direction ranges that the walk has entered from their far side and
+		// not yet left. Their separators belong to other moves.
+		int depth = 0;
+		foreach (GemBox.Document.Tracking.MoveRangeSeparator separator in getMoveSeparators(element, visitLeft))
+		{
+			if (separator.IsFrom != fromSeparator)
+				continue;
+			// Leftward the bounding separator is a start, rightward it is an end. The opposite
+			// kind means that another range lies between the element and its own bound.
+			if (separator.IsStart != visitLeft)
+				depth++;
+			else if (depth == 0)
+				return separator;
+			else
+				depth--;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Visits every <see cref="GemBox.Document.Tracking.MoveRangeSeparator"/> to the left or right of the element, nearest first.
+	/// </summary>
+	static IEnumerable<GemBox.Document.Tracking.MoveRangeSeparator> getMoveSeparators(GemBox.Document.Element? element, bool visitLeft)
+	{
+		// A null element, or one that lies in no parent collection, ends the walk. This is also
 		// where the upward recursion ends once Parent runs out.
 		if ((element != null ? dje_z75WV94Z7VG572ACHW9SE5_ejd.GetParentCollection(element) : null) == null)
-			return null;
+			yield break;
 		int index = dje_z75WV94Z7VG572ACHW9SE5_ejd.GetParentCollection(element!).IndexOf(element!);
 		int newIndex = visitLeft ? index - 1 : index + 1;
 		// Siblings are walked outward from the element: leftward from index-1 down to 0, or
@@ -534,17 +557,21 @@
 		{
 			GemBox.Document.Element child = dje_z75WV94Z7VG572ACHW9SE5_ejd.GetParentCollection(element!)[newIndex];
 			if (child is GemBox.Document.Tracking.MoveRangeSeparator mres)
-				return mres;
-			// A sibling that is not a separator is queried through GetChildElements for
-			// MoveRangeSeparator elements. The last one found is returned, whichever way the walk
-			// goes.
-			GemBox.Document.Element? childElement = child.GetChildElements(true, GemBox.Document.ElementType.MoveRangeSeparator).LastOrDefault();
-			if (childElement != null)
-				return (GemBox.Document.Tracking.MoveRangeSeparator)childElement;
+				yield return mres;
+			else
+			{
+				// A sibling that is not a separator is queried through GetChildElements for
+				// MoveRangeSeparator elements. They come in document order, so the leftward walk
+				// reads them in reverse to meet the nearest one first.
+				IEnumerable<GemBox.Document.Tracking.MoveRangeSeparator> nested = child.GetChildElements(true, GemBox.Document.ElementType.MoveRangeSeparator).Cast<GemBox.Document.Tracking.MoveRangeSeparator>();
+				foreach (GemBox.Document.Tracking.MoveRangeSeparator separator in visitLeft ? nested.Reverse() : nested)
+					yield return separator;
+			}
 			newIndex += visitLeft ? -1 : 1;
 		}
-		// When no sibling yields a separator, the same search repeats from the parent element, for
-		// example from a run up to its paragraph and then across that paragraph's siblings.
-		return getMoveSeparatorForElement(element!.Parent, visitLeft);
+		// When the siblings run out, the same walk goes on from the parent element, for example
+		// from a run up to its paragraph and then across that paragraph's siblings.
+		foreach (GemBox.Document.Tracking.MoveRangeSeparator separator in getMoveSeparators(element!.Parent, visitLeft))
+			yield return separator;
 	}
 }
